AVProPlayer states the same rules in several places. The voice volume formula is written out both when a video is opened and when the volume is refreshed, tied together only by a comment, and the test for a missing Control is spelled out again wherever playback is queried. IsPlaying also mixes the start grace window, the control's state and the display colour in one getter. Please tidy this so each rule is stated once and IsPlaying reads easily. It is a pure cleanup: volumes, the 0.25 s window, colours and returned values must stay exactly as they are.

The volume rule is the plainest duplication. PlayVideo sets mediaPlayer.m_Volume to GlobalVariables.voiceVolume times FullscreenVideoPlayer.GlobalVolumeFactor, and UpdateVolume has the identical expression. The only thing keeping the two in step is the comment in PlayVideo saying that UpdateVolume recomputes it the same way. If someone adds another factor to one of them, a video opens at one loudness and jumps to another at the next volume refresh. A comment that asks the reader to keep two expressions equal is a good sign that there should be one expression.

The tempting shortcut is to have PlayVideo call UpdateVolume, but that is not the same behaviour. UpdateVolume also calls SetVolume on the control when there is one, while PlayVideo only stores the value on the media player before opening the file. If a control is still around from an earlier video, the shortcut would push a volume into it just before the new file opens. That may well be harmless, but I cannot call it a cleanup. So I share only the storing step, as StoreVolume, and leave the push to the control in UpdateVolume alone.

The second repetition is the comparison of mediaPlayer.Control with null. It appears in UpdateVolume, twice in IsPlaying and once in PlaybackTime. Each is correct, but they make the conditions longer than they need to be, most of all in IsPlaying, where the check sits beside a time comparison and then again beside three calls on the control. A small private HasControl property says what is being asked and keeps the same comparison behind it. I prefer that to holding the control in a field, because a stored reference could go stale when the media player replaces or drops its control; the property reads it afresh each time, as the present code does.

IsPlaying is the part that is hard to read. It first decides whether the video is inside the grace window, then combines the control's playing, buffering and finished states, then paints the image, then returns. I want the getter to show just those steps: inside the window, answer true; otherwise take what the control reports, set the colour and return it. The time comparison moves to InStartGrace with the 0.25 named StartGraceSeconds, and the combination of control states moves to ControlReportsPlaying. All of these stay private, so callers have nothing new to learn.

There are details in that getter that must survive. The early return leaves videoImage.color untouched, which is why the image remains black through the window, and I keep the return ahead of the colour assignment. The window only counts when a control exists: with none, the getter goes on, finds false and paints the image black. Therefore the first condition has to stay HasControl and InStartGrace together. Testing the window alone would report true for a player with no control. The comparison is also inclusive, so an elapsed time of exactly 0.25 still counts as playing.

Taking a video started at 10.0 with a control present, a check at 10.2 gives true today without touching the colour, and it does so afterwards through HasControl and InStartGrace. At 10.5, with the control buffering and not finished, the present expression gives true and turns the image white; ControlReportsPlaying gives the same true, and the unchanged assignment gives the same white. If there is no control at 10.2, both forms return false and set black.

For volume, a voiceVolume of 0.8 with a GlobalVolumeFactor of 0.5 stores 0.4 from either method, now and afterwards, with UpdateVolume additionally handing the stored value to the control if there is one. PlaybackTime divides the control's milliseconds by 1000, so 2500 gives 2.5, and it returns 0 when there is no control. Only its condition changes wording, so both results hold.

The comments need some care as well. The remark in PlayVideo about UpdateVolume recomputing the value has no purpose once both go through StoreVolume, so the explanation of the formula moves to that method. The reason for the grace window, that a poller should not take a video that has not started yet for a finished one, stays in IsPlaying where the decision is made. I drop the numeric example there, since the named constant now carries the number.

A test would need a media player whose control can be faked, which probably takes some scaffolding in Unity. It should pin down the combinations most easily lost in this kind of tidying: inside the window with a control, where the colour is not changed; inside the window without one, where the answer is false and the image black; and past the window while buffering, and again once finished. For volume, it should check that PlayVideo and UpdateVolume store equal values, and that PlayVideo itself does not call SetVolume.

@@ -12,13 +12,25 @@
     public MediaPlayer mediaPlayer;
     public DisplayUGUI videoImage;
 
+    // For this many seconds after opening, a video counts as playing.
+    const float StartGraceSeconds = 0.25f;
+
     float videoStartTime;
+
+    // Control can be null, so every call on it is made only after this check.
+    bool HasControl
+    {
+        get { return mediaPlayer.Control != null; }
+    }
+
+    bool InStartGrace
+    {
+        get { return (Time.realtimeSinceStartup - videoStartTime) <= StartGraceSeconds; }
+    }
 
     public override bool PlayVideo(string videoName)
     {
-        // Volume is the voice volume scaled by the shared global factor, and UpdateVolume
-        // recomputes it the same way.
-        mediaPlayer.m_Volume = GlobalVariables.voiceVolume * FullscreenVideoPlayer.GlobalVolumeFactor;
+        StoreVolume();
 
         string filename = videoName + ".mp4";
         string path = System.IO.Path.Combine(Application.streamingAssetsPath, filename);
@@ -46,28 +58,41 @@
 
     public override void UpdateVolume()
     {
+        StoreVolume();
+        // While Control is null, only the stored volume is updated.
+        if (HasControl)
+            mediaPlayer.Control.SetVolume(mediaPlayer.m_Volume);
+    }
+
+    // Volume is the voice volume scaled by the shared global factor. This only stores it on the
+    // media player; UpdateVolume also passes it on to the control.
+    void StoreVolume()
+    {
         mediaPlayer.m_Volume = GlobalVariables.voiceVolume * FullscreenVideoPlayer.GlobalVolumeFactor;
-        // While Control is null, only the stored volume is updated.
-        if (mediaPlayer.Control != null)
-            mediaPlayer.Control.SetVolume(mediaPlayer.m_Volume);
     }
 
     public override bool IsPlaying
     {
         get {
-            // For 0.25 s after opening, the video counts as playing whatever the control reports,
-            // so a poller does not treat a not-yet-started video as finished; started at 10.0, a
-            // check at 10.2 returns true.
-            if (mediaPlayer.Control != null && (Time.realtimeSinceStartup - videoStartTime) <= 0.25f)
-            {
+            // Just after opening, the video counts as playing whatever the control reports, so a
+            // poller does not treat a not-yet-started video as finished. The image stays as it is.
+            if (HasControl && InStartGrace)
                 return true;
-            }
 
-            bool isPlaying = mediaPlayer.Control != null 
+            bool isPlaying = ControlReportsPlaying;
+            videoImage.color = isPlaying ? Color.white : Color.black;
+            return isPlaying;
+        }
+    }
+
+    // Buffering counts as playing; a finished video or a missing control does not.
+    bool ControlReportsPlaying
+    {
+        get
+        {
+            return HasControl
                 && (mediaPlayer.Control.IsPlaying() || mediaPlayer.Control.IsBuffering())
                 && !mediaPlayer.Control.IsFinished();
-            videoImage.color = isPlaying ? Color.white : Color.black;
-            return isPlaying;
         }
     }
 
@@ -75,7 +100,7 @@
     {
         get
         {
-            return (mediaPlayer.Control != null) ? mediaPlayer.Control.GetCurrentTimeMs() / 1000f : 0f;
+            return HasControl ? mediaPlayer.Control.GetCurrentTimeMs() / 1000f : 0f;
         }
     }
 
